Tapping auto edit puts every card the player owns into full strength order, although only a handful can end up in the unit. That work and the throwaway list behind it grow with the collection and land in the frame that handles the tap. Make auto edit cheap for large collections, including when the charisma limit leaves slots empty. It must still choose strongest first by HP plus attack, pass over cards that would exceed the limit, and leave the player's card list in its order. Equally strong cards have no fixed order today, so which is chosen may change.

OnTapAutoEdit begins by copying allCards into a new list and sorting the whole copy with compareByTotalStatus. Only then does it walk the result from the strongest card down, adding cards until the unit reaches info.MaxCardCount, which the comment beside that check gives as 9. So the full ordering of the collection is paid for on every tap, while the walk normally needs only its first few entries. The order of everything below the last card looked at is computed and thrown away.

To put a size on it, a sort of 1000 cards takes on the order of ten thousand calls to compareByTotalStatus, each reading hp and atk on two cards, to find nine cards. The copy is garbage as soon as the method returns. All of this happens synchronously in the tap handler, so a large collection is felt as a late frame. Both unit screens hook their auto edit button to this method, so the improvement belongs here and not in the managers.

The obvious shortcut is to keep only the nine strongest cards in one scan. That is right when allowCostOver is set, but wrong otherwise: a strong, expensive card may be passed over, and the card that takes the slot may sit far down the ranking. Scanning the whole list again for each slot would be correct, but it costs up to nine full passes, which is hardly better than the sort for an ordinary collection. What I need is a structure that hands out the strongest remaining card on demand without ordering the rest.

A binary heap does exactly that. Building it over 1000 cards visits 500 parents with at most two comparisons per level, which adds up to fewer than 2000 comparisons, and taking the strongest card off costs at most about 18 more. Filling nine slots without meeting the limit therefore stays near the cost of the build. The runtime Unity uses may not offer a ready priority queue, so I write the few lines over the List the method already works with, rather than rest on a type that may be absent.

The charisma limit needs care, because a heap alone does badly there. If the budget is nearly used up and few cards fit, popping the unaffordable ones singly could empty the entire heap, which is a full sort by another route. The useful fact is that cost only grows during the walk, card costs being presumably never negative, so a card that does not fit now can never fit later. When the strongest remaining card is over the limit, I can discard every candidate whose cost exceeds what is left, and rebuild the heap from the survivors.

That also bounds the work. After such a purge the strongest survivor fits by construction, so the next step is either a pick or an empty list; there can be no more purges than slots. Each one is linear in the candidates that remain, and those shrink as the budget does. A contrived collection, where every purge removes a single card, could still spend more comparisons than the sort, but with a usual spread of costs one or two purges clear out most of the list. The price is that a purge reads Master.Cost for all the remaining cards, which the present walk also does whenever it fails to fill the unit.

The example in the existing comment shows that the result holds. Take a limit of 20 and four cards with totals 900, 800, 700 and 600 and costs 15, 8, 5 and 3. Today the sorted walk takes the first for 15, skips the second because 23 is over 20, takes the third to reach exactly 20, and skips the last. With the heap, the first card is taken, the second comes to the top and does not fit, and everything costing more than 5 goes. The third is then taken at 20, the fourth is over, the purge with 0 left empties the list, and the loop ends. Both ways give the 900 and the 700 card, in that order.

The boundary has to match in both places. The present test rejects a card only when the sum is strictly greater than maxCost, so the purge must remove only costs strictly greater than maxCost minus cost. A looser purge would leave the rejected card on top and loop forever; a tighter one would lose a card that lands exactly on the limit.

Ties are the one visible difference. The comment on compareByTotalStatus already says that equal totals get no fixed order because List.Sort is unstable, and a heap promises no order either, but it may settle on a different card among equals. I accept that and say so in the comment on the comparison, which becomes a plain stronger-than check since nothing needs a three-way result any more.

The copy itself must stay, because PerforMatchUnitManager hands its own userCardList to Initialize and reordering that would probably upset the screen. I keep one working list as a field, refill it on each tap and clear it once the unit is chosen, so its storage is reused and it does not hold on to cards between taps. The unit list stays a fresh object on every tap, since info.SetCards may well keep a reference to it.

A test should pin down the four-card example above, a card that lands exactly on the limit, an empty collection, a collection smaller than the slot count, and allowCostOver picking purely by total. It should also check that allCards has the same order afterwards, and that two taps in a row give the same unit, since the working list is now shared between them. Comparing totals rather than card identity wherever cards tie in both strength and cost keeps the test honest about what is promised.

@@ -39,6 +39,8 @@
 
     private CardListPage cardList;
     private List<NetworkModel.UserCard> allCards;
+    // Working list of OnTapAutoEdit, kept so that its storage is reused. It is empty between taps.
+    private readonly List<NetworkModel.UserCard> candidates = new List<NetworkModel.UserCard>();
     private List<NetworkModel.UserCard> savedUnit;
     private System.Func<NetworkModel.UserCard, bool> savedFilter;
 
@@ -72,14 +74,17 @@
     /// cost over the player's charisma unless cost over is allowed.
     /// </summary>
     public void OnTapAutoEdit() {
-        // Sorts a copy, so allCards keeps its order.
-        var cards = new List<NetworkModel.UserCard>(allCards);
-        cards.Sort(compareByTotalStatus);
+        // Works on a copy, so allCards keeps its order. The copy is a heap with the strongest card
+        // at index 0, because only the few cards that reach the unit are needed in order.
+        candidates.Clear();
+        candidates.AddRange(allCards);
+        buildHeap(candidates);
 
         var unit = new List<NetworkModel.UserCard>();
         long cost = 0;
         long maxCost = Player.Instance.UserStatus.maxCharisma;
-        foreach (var card in cards) {
+        while (candidates.Count > 0) {
+            var card = candidates[0];
             // Stops at the slot count, 9 (3 groups of 3).
             if (unit.Count == info.MaxCardCount) {
                 break;
@@ -87,12 +92,21 @@
             // A card over the limit is skipped, but later cheaper cards can still fit. For
             // example, with max 20 and cost 15, a cost-8 card is skipped and a cost-5 card brings
             // the total to 20.
-            if (!allowCostOver && cost + card.Master.Cost > maxCost) {
+            long cardCost = card.Master.Cost;
+            if (!allowCostOver && cost + cardCost > maxCost) {
+                // The cost never goes down, so every card over the rest is out for good. Dropping
+                // them together avoids taking them off the heap one at a time.
+                long rest = maxCost - cost;
+                candidates.RemoveAll((candidate) => candidate.Master.Cost > rest);
+                buildHeap(candidates);
                 continue;
             }
-            cost += card.Master.Cost;
+            cost += cardCost;
             unit.Add(card);
+            removeStrongest(candidates);
         }
+
+        candidates.Clear();
 
         // Cards beyond the list length leave empty slots.
         info.SetCards(unit);
@@ -100,9 +114,41 @@
         IsChanged = true;
     }
 
-    private static int compareByTotalStatus(NetworkModel.UserCard a, NetworkModel.UserCard b) {
-        // The reversed compare sorts by hp + atk, highest first. Ties get no fixed order because
-        // List.Sort is unstable.
-        return (b.hp + b.atk).CompareTo(a.hp + a.atk);
+    private static void buildHeap(List<NetworkModel.UserCard> cards) {
+        for (int i = cards.Count / 2 - 1; i >= 0; i--) {
+            siftDown(cards, i);
+        }
+    }
+
+    private static void removeStrongest(List<NetworkModel.UserCard> cards) {
+        int last = cards.Count - 1;
+        cards[0] = cards[last];
+        cards.RemoveAt(last);
+        siftDown(cards, 0);
+    }
+
+    private static void siftDown(List<NetworkModel.UserCard> cards, int index) {
+        while (true) {
+            int child = index * 2 + 1;
+            if (child >= cards.Count) {
+                return;
+            }
+            // Follows the stronger of the two children.
+            if (child + 1 < cards.Count && isStronger(cards[child + 1], cards[child])) {
+                child++;
+            }
+            if (!isStronger(cards[child], cards[index])) {
+                return;
+            }
+            var card = cards[index];
+            cards[index] = cards[child];
+            cards[child] = card;
+            index = child;
+        }
+    }
+
+    private static bool isStronger(NetworkModel.UserCard a, NetworkModel.UserCard b) {
+        // Compares by hp + atk. Ties get no fixed order because the heap does not keep one.
+        return a.hp + a.atk > b.hp + b.atk;
     }
 }
